When the server sends a reply, a waiting request, another message or a reply file without a usable id, the thread reader still builds a record for it and gives it id 0. That happens when the id is missing, is sent as a string such as "12", or is zero or negative. Such an entry shows up on the patient page as if it were real, and any action taken on it targets id 0, which names nothing. Entries that cannot be identified should be left out of the thread so nothing can be done to a record that does not exist.

Read builds the thread from three arrays: replies, waiting and others. Each reply also has nested answers and files arrays. Every field goes through a small set of forgiving helpers. Int returns 0 for anything that is not a JSON integer, and the header comment promises that a missing or mistyped field becomes an empty string, 0, false or null instead of throwing. For most fields that forgiveness is right. A missing name or dueAt only leaves a gap on screen.

The id is different. It is the only field the rest of the program can use to act on an entry. An id of 0 from Int does not mean "the item with id 0". It means the server sent no id, or an id of the wrong type. The reader cannot tell those cases apart from a genuine 0, so it wraps them in a ThreadWaiting, ThreadReply, ThreadMessage or ThreadFile that looks fully valid. The patient page keeps a ThreadWaiting in a field and probably uses its Id for follow-up requests. A placeholder 0 there turns into a request for an object that does not exist, or, worse, for whichever object the server happens to map 0 to.

Take a waiting array holding one object, {"name":"Intake form","sentAt":"2024-03-01","state":"SENT"}. Today it becomes ThreadWaiting(0, "Intake form", "2024-03-01", null, false, "SENT"), and Count on the thread is 1. The same happens for {"id":"12",...}, because Int deliberately refuses the string "12" and yields 0. With the fix, both rows are dropped, the waiting list is empty and Count is 0. A row with "id": 12 is read exactly as before, as ThreadWaiting(12, ...).

The reader already has one precedent for dropping entries. Objects skips array items that are not JSON objects, and its doc comment warns that the result can be shorter than the array. So callers already accept that the list lengths need not match what the server sent. Extending that rule to objects without a usable id fits the existing contract and the "tolerate any shape" aim. Nothing throws, and bad data simply does not surface.

I considered two other routes. One is to make Int more lenient, accepting numeric strings. That would rescue "12", but the Int doc comment states plainly that "3" gives 0, and every other numeric field relies on that strictness, so changing it would alter far more than ids. It would also do nothing for a missing id. The other route is to keep the records and leave it to the page to ignore Id 0. That spreads the check across every consumer and leaves Count wrong. Filtering at the single point where the data is read is simpler and keeps the records honest.

The rule I settle on is that an id is usable when Int reads it as greater than 0. Record ids on this kind of server are probably assigned from 1 upwards, so 0 and negatives cannot name a real row. Using Int keeps the definition of "a JSON integer" identical to the rest of the reader. A JSON number like 12.5, or one too large for int, fails TryGetValue<int> and so also counts as unusable, which is consistent. I will put this in one private predicate that takes a JsonObject. Then the same test can be passed as a method group to Where for replies, waiting, others and nested files alike.

Nested files matter for the same reason as the top-level rows. A ThreadFile with id 0 is a download link to nothing. Today a file object with only a title becomes ThreadFile(0, "scan.pdf"). After the fix it is omitted, and the reply carrying it is still kept with its other files. Answers have no id at all, so they are left as they are. A concerning answer must never disappear because of an id rule that does not apply to it.

Order inside each list is preserved. Where only removes items and does not reorder, so surviving entries appear in the order the server sent them. That matters because replies are probably shown in sent order. Field parsing for surviving rows is untouched. The flag handling, NullableStr for dueAt, doctorNote, requestName and outcome, and Bool for concerning, reviewed and overdue all behave as now.

Attention is read from the body as a plain integer and is not recomputed. If the server counted an entry that the reader now drops, Attention may exceed what the page can show. I leave that alone. Attention is the server's figure, and inventing a local recount would change a value callers already depend on. Count, being computed from the three lists, naturally drops to reflect what is actually present.

The comments need mending so they stay true. The file header says every missing or mistyped field degrades to a default. That is no longer true for id, so it gains a sentence naming the exception and the four kinds of entry it covers. The comment above the replies query describes how broken nested elements are dropped without rejecting the reply. It should also say that replies and files without an id are dropped, and why. The new predicate gets a short doc comment spelling out that a missing id, a string id and 0 all fail.

For the waiting and others queries, I will break the chained calls onto separate lines, matching the layout the replies query already uses, so the Where sits visibly before Select in each. That is layout only. The constructors receive the same arguments in the same order.

Tests should pin down several cases. A waiting row with no id, one with a string id, one with 0 and one with -3 are all absent, while a row with a positive integer id survives with every field intact. The same rule applies to replies and others. A reply with one good and one id-less file keeps the reply and only the good file. Answers are never filtered. Order of survivors matches input order. Count reflects only surviving entries, while Attention is returned exactly as sent. An existing well-formed payload must produce identical records before and after.

@@ -2,7 +2,9 @@
  * Defines the records for a patient's message thread, and a Read method that builds them from a
  * loosely shaped JSON object. Replies, waiting requests and other messages are each read from
  * their own array. Any field that is missing or has the wrong JSON type becomes an empty string,
- * 0, false or null instead of throwing.
+ * 0, false or null instead of throwing. The one exception is the id: a reply, waiting request,
+ * other message or reply file whose id is missing, not a JSON integer, or not positive cannot be
+ * acted on, so it is left out of the thread rather than turned into a record with id 0.
  */
 using System.Text.Json.Nodes;
 
@@ -30,8 +32,10 @@
     public static PatientThread Read(JsonObject body)
     {
         // Each reply's nested answers and files arrays go through the same helpers, so a broken
-        // nested element is dropped and does not reject the whole reply.
+        // nested element is dropped and does not reject the whole reply. Replies and files without
+        // a usable id are dropped the same way, since nothing could open or review them.
         var replies = Objects(body["replies"])
+            .Where(HasId)
             .Select(row =>
             {
                 var id = Int(row["id"]);
@@ -45,6 +49,7 @@
                         Bool(answer["concerning"])))
                     .ToList();
                 var files = Objects(row["files"])
+                    .Where(HasId)
                     .Select(file => new ThreadFile(Int(file["id"]), Str(file["title"])))
                     .ToList();
                 var concerning = Bool(row["concerning"]);
@@ -60,13 +65,19 @@
             })
             .ToList();
 
-        var waiting = Objects(body["waiting"]).Select(row => new ThreadWaiting(
-            Int(row["id"]), Str(row["name"]), Str(row["sentAt"]), NullableStr(row["dueAt"]),
-            Bool(row["overdue"]), Str(row["state"]))).ToList();
+        var waiting = Objects(body["waiting"])
+            .Where(HasId)
+            .Select(row => new ThreadWaiting(
+                Int(row["id"]), Str(row["name"]), Str(row["sentAt"]), NullableStr(row["dueAt"]),
+                Bool(row["overdue"]), Str(row["state"])))
+            .ToList();
 
-        var others = Objects(body["others"]).Select(row => new ThreadMessage(
-            Int(row["id"]), Str(row["kind"]), Str(row["body"]), Str(row["status"]),
-            Str(row["sentAt"]), NullableStr(row["requestName"]), NullableStr(row["outcome"]))).ToList();
+        var others = Objects(body["others"])
+            .Where(HasId)
+            .Select(row => new ThreadMessage(
+                Int(row["id"]), Str(row["kind"]), Str(row["body"]), Str(row["status"]),
+                Str(row["sentAt"]), NullableStr(row["requestName"]), NullableStr(row["outcome"])))
+            .ToList();
 
         return new PatientThread(Int(body["attention"]), replies, waiting, others);
     }
@@ -77,6 +88,12 @@
     /// </summary>
     private static IEnumerable<JsonObject> Objects(JsonNode? node) =>
         (node as JsonArray ?? new JsonArray()).OfType<JsonObject>();
+
+    /// <summary>
+    /// True when the row carries an id that can name it on the server: a JSON integer above 0.
+    /// A missing id, a string such as "7", 0 or a negative number all give false.
+    /// </summary>
+    private static bool HasId(JsonObject row) => Int(row["id"]) > 0;
 
     /// <summary>
     /// Only JSON string values are accepted; a number such as 5 gives "" rather than "5".
